The item ledger always lists every movement of the product in the period. On a busy product, someone checking only receipts, or only issues, has to read past all the lines going the other way. Let the user choose, from the existing Columns menu, to see all movements, inward only or outward only. The Opening row stays, each line keeps its true running balance, and the footer figures still cover the whole period. The summary line should say when the list is narrowed, and a selected line that remains listed should stay selected. Every new view starts with all movements.

At the moment the finished ledger goes straight to the screen: filteredMovements is assigned to MovementGrid.ItemsSource as soon as the running balances are written. Whatever is in that list is what the user reads, and nothing between the balance loop and the grid can narrow it by direction. The Columns menu can hide a column, but hiding the outward column still leaves every outward line in place, with a gap where the quantity was.

The tempting place for a direction choice is next to the batch filter, before the balances are run. That would be wrong for this report. A batch has its own opening and its own chain of balances, so restricting to one batch before the arithmetic makes sense. Direction has no balance of its own. If outward lines were dropped before the loop that sets row.BalanceQty, the remaining lines would show stock figures that never existed. So the choice has to act after the balances are final, and only on what the grid displays.

A small example makes the difference concrete. Take an opening of 10, then an inward line of 5 and an outward line of 3. Today the grid shows three rows with balances 10, 15 and 12. With outward only chosen, it should show the Opening row at 10 and the outward line at 12. The step from 10 to 12 beside an outward quantity of 3 looks odd at first glance, but 12 really is the stock after that document. Filtering early would print 7, which is false.

Because the display is the only thing that changes, I keep the completed list in a field, _ledgerRows, and let one method, ShowLedgerRows, decide which of its rows reach the grid. With all movements selected it hands over the very same list as today. Otherwise it hands over a new list holding the matching rows. The row objects are shared, so nothing has to be cloned or recalculated, and going back to all movements simply restores the full list.

I could instead rerun ApplyBatchFilterAsync whenever the direction changes, as a batch change does. That would rebuild figures that direction cannot affect, and it would make the menu click asynchronous, with overlapping passes to think about. Working from the kept list makes the switch immediate and leaves no new failure path. The same method still serves a rebuild, so a direction chosen earlier carries over when the batch changes or the report is generated again.

The footer needs no different arithmetic. The new code never removes anything from filteredMovements; it only picks from it for display. In the example the footer therefore keeps an opening of 10, a period inward of 5, a period outward of 3 and a closing balance of 12, whichever direction is chosen. That is the right reading for a ledger, but it means the totals can cover lines the user is not looking at, and the view must say so.

The summary line is the natural place for that. BuildSummaryText already appends the batch when one is selected, so I add a second part in the same style, stating that only inward or only outward movements are showing and that the totals cover all of them. Both return statements need it, since the one with the pre-period count is a separate string. With all movements the part is empty and both texts read exactly as they do now. The summary must also refresh when only the direction changes, so ShowLedgerRows writes it and remembers the batch the rows were built for, rather than reading the combo again.

The rule for which lines match deserves some care. The Opening row is always kept, because the balances make little sense without their starting point, and its quantity sits in the inward column, so a plain test would lose it in the outward view. A line carrying both quantities belongs in both views. A line with zero in both, which is probably possible for free goods, also appears in both: it would be worse for a document to vanish from either view than to appear once more than expected.

For the control itself I use the menu that ColumnsButton already opens. It is where the user goes to change what the grid shows, and it is built afresh on each click, so the check mark can simply follow the current direction. A separator keeps the three choices apart from the columns. Unlike the column entries they do not stay open on click, because they exclude one another, and a menu left open would show two check marks.

Replacing ItemsSource clears the selection, and that would hurt here. A likely use is to find an issue in the outward list and then return to all movements to see what surrounds it. So when the direction changes I note the selected item, and if it is still among the displayed rows I select it again and scroll to it. If it is hidden there is nothing sensible to select. A column sort applied by the user is probably dropped by the swap, just as it would be on a batch change.

The choice is not saved. The column setup is a lasting preference, but a ledger that opens with half its lines missing because of something chosen last week would mislead. The launcher that opens the view with a product and an optional batch keeps calling the same constructor and gets the full list. If the menu is used before any rows are built, the direction is only stored, and the first rebuild applies it.

A test should pin the example above in all three directions: the rows listed, the balances 10, 15 and 12 attached to the same documents, and identical footer text. It should also cover a line with both quantities, a line with neither, a period holding no outward lines, where only Opening remains, and a batch change while a direction is active. Selection is worth one check each way, for a line that stays and a line that is hidden.

@@ -56,6 +56,23 @@
         /// consistent.
         /// </summary>
         private DateTime _generatedFromDate;
+        /// <summary>
+        /// The rows of the last rebuild, Opening first, with their final running balances. A change
+        /// of direction only picks from this list, so balances and totals are not affected by it.
+        /// </summary>
+        private List<StockMovementRow> _ledgerRows = new();
+        /// <summary>
+        /// The batch that _ledgerRows was built for, or null for all batches.
+        /// </summary>
+        private string? _ledgerBatchFilter;
+        private MovementDirection _movementDirection = MovementDirection.All;
+
+        private enum MovementDirection
+        {
+            All,
+            Inward,
+            Outward
+        }
 
         public ItemLedgerReportView(int productId, string productName, string? initialBatchNo = null)
         {
@@ -292,7 +309,9 @@
                 row.BalanceQty = runningBalance;
             }
 
-            MovementGrid.ItemsSource = filteredMovements;
+            _ledgerRows = filteredMovements;
+            _ledgerBatchFilter = batchFilter;
+            ShowLedgerRows();
             MovementGrid.Visibility = filteredMovements.Count > 0
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
@@ -317,20 +336,67 @@
                 .Where(r => string.Equals(r.DocumentType, "Sales", StringComparison.OrdinalIgnoreCase))
                 .Sum(r => r.Amount);
 
-            SummaryText.Text = BuildSummaryText(batchFilter);
             FooterText.Text = $"Opening: {opening:N2}   Period Inward: {periodInward:N2}   Period Outward: {periodOutward:N2}   Closing Balance: {closing:N2}   |   " +
                               $"Purchase Value: {purchaseValue:N2}   Sale Value: {saleValue:N2}";
         }
 
+        /// <summary>
+        /// Puts the rows of the chosen direction into the grid and refreshes the summary line.
+        /// </summary>
+        private void ShowLedgerRows()
+        {
+            MovementGrid.ItemsSource = _movementDirection == MovementDirection.All
+                ? _ledgerRows
+                : _ledgerRows.Where(MatchesDirection).ToList();
+            SummaryText.Text = BuildSummaryText(_ledgerBatchFilter);
+        }
+
+        private bool MatchesDirection(StockMovementRow row)
+        {
+            // Opening is kept in every view because the balances start from it.
+            if (string.Equals(row.DocumentType, "Opening", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A row with both quantities, or with neither, is listed in both directions, so no
+            // document is missing from the two views.
+            return _movementDirection switch
+            {
+                MovementDirection.Inward => row.InwardQty != 0 || row.OutwardQty == 0,
+                MovementDirection.Outward => row.OutwardQty != 0 || row.InwardQty == 0,
+                _ => true
+            };
+        }
+
+        private void SetMovementDirection(MovementDirection direction)
+        {
+            _movementDirection = direction;
+            // Before the first rebuild there is nothing to show; the rebuild applies the choice.
+            if (_ledgerRows.Count == 0) return;
+
+            var selected = MovementGrid.SelectedItem;
+            ShowLedgerRows();
+            if (selected != null && MovementGrid.Items.Contains(selected))
+            {
+                MovementGrid.SelectedItem = selected;
+                MovementGrid.ScrollIntoView(selected);
+            }
+        }
+
         private string BuildSummaryText(string? batchFilter)
         {
             var batchPart = batchFilter is null ? string.Empty : $"  |  Batch: {batchFilter}";
+            var directionPart = _movementDirection switch
+            {
+                MovementDirection.Inward => "  |  Showing inward only; totals cover all movements",
+                MovementDirection.Outward => "  |  Showing outward only; totals cover all movements",
+                _ => string.Empty
+            };
             if (_prePeriodMovementCount <= 0)
-                return $"Product ID: {_productId}{batchPart}";
+                return $"Product ID: {_productId}{batchPart}{directionPart}";
 
             // This note appears only when movements before the From date exist, to explain why
             // they are missing from the grid.
-            return $"Product ID: {_productId}{batchPart}  |  {_prePeriodMovementCount} movement(s) before From date are rolled into Opening — widen From date to list them";
+            return $"Product ID: {_productId}{batchPart}{directionPart}  |  {_prePeriodMovementCount} movement(s) before From date are rolled into Opening — widen From date to list them";
         }
 
         /// <summary>
@@ -437,6 +503,25 @@
                 };
                 menu.Items.Add(item);
             }
+            // The directions exclude one another, so these items close the menu on click. The
+            // choice is not saved with the columns; each new view starts with all movements.
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            foreach (var (label, direction) in new[]
+                     {
+                         ("All movements", MovementDirection.All),
+                         ("Inward only", MovementDirection.Inward),
+                         ("Outward only", MovementDirection.Outward)
+                     })
+            {
+                var directionItem = new System.Windows.Controls.MenuItem
+                {
+                    Header = label,
+                    IsCheckable = true,
+                    IsChecked = _movementDirection == direction
+                };
+                directionItem.Click += (_, _) => SetMovementDirection(direction);
+                menu.Items.Add(directionItem);
+            }
             menu.PlacementTarget = ColumnsButton;
             menu.IsOpen = true;
         }
